The routine that makes sure Infinity Hammer has a default tool file does everything in one long method. Path setup, the "non-empty file" test, the assembly scan, the reflective CreateFile call and the bundled fallback are all tangled together, tied by a flag and a local function. That makes it hard to see which step decides what, and hard to change one step safely. Please split the seeding into clear, separately readable steps. Which file is checked, called or written, and every log line, must stay exactly as today.

Today EnsureInfinityHammerDefaultTools does its whole job inline inside a single try block. It first builds two paths, defaultPath and toolsSubdirPath, from Paths.ConfigPath. It then defines a local function HasDefault that repeats the same test twice, once per path: File.Exists plus a FileInfo length greater than zero. After that it scans every loaded assembly for one of two ToolManager type names, looks up a static CreateFile, and invokes it when that method has no parameters. If none of that left a file on disk, it falls back to writing the bundled copy. A boolean, writtenByTheirCode, carries the outcome of the middle step into the fallback step.

Nothing here is broken, but it reads worse than it should. The existence test is spelled out twice in a single expression, with the path name repeated on each side. The two path strings are locals, so no other part of the class can name "the default tool file" without rebuilding the Path.Combine calls. The assembly scan writes to a variable declared outside the loop and relies on a break. Then the flag decides whether the fallback runs, so the reader has to trace two branches to see that only one of them produces a log line.

The job of this method is one sequence. If a default is present, stop. If Infinity Hammer can write its own, let it and stop. Otherwise write ours. I want the method body to read exactly like that sequence, with each step named and living in its own small member.

First, the two paths become private static properties next to ToolFilePath, DefaultToolsPath and DefaultToolsSubdirPath. ToolFilePath is already built as an expression-bodied property on Paths.ConfigPath, so this matches the existing style. It also puts every file this class touches in one place at the top. Paths.ConfigPath is now read on every access rather than once per call. It is a fixed folder for the life of the process, so that changes nothing.

Second, the repeated existence test becomes IsNonEmptyFile(path), and HasDefaultTools() is the OR of that test over the two properties. The meaning is unchanged: a zero-length file still counts as missing in either place. The comment that says so moves onto HasDefaultTools. The comment's second half also moves: the re-check after CreateFile judges success by what is on disk. That belongs where the re-check now happens.

Third, the scan becomes FindToolManagerType(). It returns the first type found and null otherwise, with no outer variable and no break. The try/catch around GetType stays per assembly, so a throwing assembly is still skipped rather than ending the scan. The order of the two names also stays: InfinityTools.ToolManager is tried before InfinityHammer.ToolManager within each assembly. I keep the existing comment about GetType throwing.

Fourth, the reflective call becomes TryTheirCreateFile(), which returns a bool. It returns false when no method is found, or when the method has any parameters. Otherwise it invokes with a null target and null arguments and returns HasDefaultTools(). The comment about null target, static lookup and parameterised overloads falling through to the bundled copy stays with that code. The BindingFlags set stays Public, NonPublic and Static, spelled with the full System.Reflection prefix as the file already does. I do not add a using for System.Reflection. The file fully qualifies reflection types everywhere, and keeping that avoids a new import.

Fifth, the fallback becomes WriteBundledDefaultTools(). It picks the tools subfolder only when that folder exists, calls Directory.CreateDirectory on the chosen folder, writes HammerTools.DefaultInfinityHammerToolsYaml, and logs the same message as now. Its comments keep saying that CreateDirectory has nothing to create in the config-folder case. They also keep saying that this step is reached only when both places are missing or empty, so at most an empty file is overwritten.

With these helpers, the body inside the try is short. It returns if HasDefaultTools(). If TryTheirCreateFile() is true, it logs "Infinity Hammer's own CreateFile made its default infinity_tools.yaml" and returns. Otherwise it calls WriteBundledDefaultTools(). The early return replaces the writtenByTheirCode flag; it is the same control flow without the variable. Both log texts are copied character for character, and the order "their code first, then ours" is kept.

I considered the alternative the code itself hints at: keep the local function and just pull the scan out. That leaves the flag and the two-branch tail in place. It also keeps HasDefault capturing locals, so TryTheirCreateFile could not re-check without either taking the paths as arguments or staying nested. Making the paths properties is what lets HasDefaultTools be a plain static member that both the entry check and the post-CreateFile check can call. So I take the fuller split.

Error handling must not move. All the new helpers are called from inside the existing try in EnsureInfinityHammerDefaultTools, and none of them catches on its own, apart from the per-assembly GetType catch that was already there. So a throw from CreateFile still lands in the outer catch, is logged as "could not check or seed the default infinity_tools.yaml", and skips the fallback, just as before. A throw while writing the bundled copy lands in the same place. EnsureToolFile still calls the seeding first and relies on it catching its own errors. That stays true, so the comment there needs no change.

Take an install with an empty infinity_tools.yaml in the config folder, no tools subfolder, and no assembly exposing either ToolManager name. Under the present lines, HasDefault is false because the length is 0. workerType ends null, so create is null and writtenByTheirCode stays false. destPath becomes defaultPath, and the bundled text is written there with the "wrote Infinity Hammer's default" log line. Under the new lines, HasDefaultTools is false. FindToolManagerType returns null, so TryTheirCreateFile returns false. WriteBundledDefaultTools then chooses DefaultToolsPath, since the tools folder does not exist, and writes the same text with the same log line.

Take a second install where tools/infinity_tools.yaml exists with content and the config-folder file is absent. Today the second half of the OR is true, so the method returns at once without scanning assemblies. After the refactor, IsNonEmptyFile(DefaultToolsSubdirPath) is true, HasDefaultTools returns true, and the method returns at the same point. Nothing is scanned, invoked or written.

Nothing outside this method changes. EnsureToolFile, RoleTools, ToolFilePath and Guid keep their names, signatures and behaviour. Plugin's startup call and the world test that reads ToolFilePath and calls EnsureToolFile are unaffected. The new members are private, so nothing else can come to depend on them.

For tests, the useful pins are at the file-system boundary. Seed an empty default in the config folder and check that the bundled text ends up there. Create the tools subfolder and check that the copy goes into it instead. Put a non-empty file in either place and check that neither location is modified. Where a fake ToolManager with a parameterless CreateFile can be loaded, check that a file it writes suppresses the fallback. A CreateFile that takes parameters should not be invoked at all.

@@ -26,6 +26,12 @@
         /// infinity_tools.yaml.
         /// </summary>
         internal static string ToolFilePath => Path.Combine(Paths.ConfigPath, HammerTools.FileName);
+        /// <summary>
+        /// Infinity Hammer's own default tool file, directly in the config folder and in its tools
+        /// subfolder. Either one, when non-empty, counts as the default being present.
+        /// </summary>
+        private static string DefaultToolsPath => Path.Combine(Paths.ConfigPath, "infinity_tools.yaml");
+        private static string DefaultToolsSubdirPath => Path.Combine(Paths.ConfigPath, "tools", "infinity_tools.yaml");
 
         /// While we hold the file (first line is our marker), it is rewritten whenever its content changes.
         internal static void EnsureToolFile()
@@ -98,51 +104,77 @@
         {
             try
             {
-                string defaultPath = Path.Combine(Paths.ConfigPath, "infinity_tools.yaml");
-                string toolsSubdirPath = Path.Combine(Paths.ConfigPath, "tools", "infinity_tools.yaml");
-                // A zero-length file counts as missing in either place. This is re-checked after
-                // CreateFile, so success is judged by what is on disk, not by the call returning.
-                bool HasDefault() => (File.Exists(defaultPath) && new FileInfo(defaultPath).Length > 0)
-                    || (File.Exists(toolsSubdirPath) && new FileInfo(toolsSubdirPath).Length > 0);
-                if (HasDefault()) { return; }
+                if (HasDefaultTools()) { return; }
 
                 // Preferred: have Infinity Hammer write its own default file.
-                bool writtenByTheirCode = false;
-                Type workerType = null;
-                foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                // The bundled copy below is written only when that is not possible or leaves no
+                // non-empty file.
+                if (TryTheirCreateFile())
                 {
-                    // GetType can throw on some loaded assemblies. The catch keeps the scan going,
-                    // and the first assembly that has either type name ends it.
-                    try { workerType = asm.GetType("InfinityTools.ToolManager") ?? asm.GetType("InfinityHammer.ToolManager"); }
-                    catch { workerType = null; }
-                    if (workerType != null) { break; }
+                    Plugin.Log.LogInfo("[place] Infinity Hammer's own CreateFile made its default infinity_tools.yaml");
+                    return;
                 }
-                System.Reflection.MethodInfo create = workerType?.GetMethod("CreateFile", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                // Only a parameterless CreateFile is invoked, and with a null target because it
-                // was looked up as static. A CreateFile with any parameters falls through to the
-                // bundled copy.
-                if (create != null && create.GetParameters().Length == 0)
-                {
-                    // This runs Infinity Hammer's own code. The fallback below still runs if
-                    // CreateFile returns without leaving a non-empty file.
-                    create.Invoke(null, null);
-                    writtenByTheirCode = HasDefault();
-                    if (writtenByTheirCode) { Plugin.Log.LogInfo("[place] Infinity Hammer's own CreateFile made its default infinity_tools.yaml"); }
-                }
-                if (!writtenByTheirCode)
-                {
-                    // The tools subfolder is used only when that folder already exists. Otherwise
-                    // the copy goes straight into the config folder, and CreateDirectory then has
-                    // nothing to create.
-                    string destPath = Directory.Exists(Path.GetDirectoryName(toolsSubdirPath)) ? toolsSubdirPath : defaultPath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                    // Reached only when both places are missing or empty, so at most an empty file
-                    // is overwritten here, never a default that has content.
-                    File.WriteAllText(destPath, HammerTools.DefaultInfinityHammerToolsYaml);
-                    Plugin.Log.LogInfo("[place] wrote Infinity Hammer's default infinity_tools.yaml, so its own tools are not hidden by ours");
-                }
+                WriteBundledDefaultTools();
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[place] could not check or seed the default infinity_tools.yaml: {e.Message}"); }
         }
+
+        /// <summary>
+        /// A zero-length file counts as missing in either place. This is re-checked after
+        /// CreateFile, so success is judged by what is on disk, not by the call returning.
+        /// </summary>
+        private static bool HasDefaultTools() => IsNonEmptyFile(DefaultToolsPath) || IsNonEmptyFile(DefaultToolsSubdirPath);
+
+        private static bool IsNonEmptyFile(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        /// <summary>
+        /// Infinity Hammer's ToolManager under either of its known names, or null when no loaded
+        /// assembly has one.
+        /// </summary>
+        private static Type FindToolManagerType()
+        {
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // GetType can throw on some loaded assemblies. The catch keeps the scan going,
+                // and the first assembly that has either type name ends it.
+                Type found;
+                try { found = asm.GetType("InfinityTools.ToolManager") ?? asm.GetType("InfinityHammer.ToolManager"); }
+                catch { found = null; }
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs Infinity Hammer's own CreateFile when it can be found, and tells whether a non-empty
+        /// default is on disk afterwards. Errors from that call reach the caller's catch.
+        /// </summary>
+        private static bool TryTheirCreateFile()
+        {
+            System.Reflection.MethodInfo create = FindToolManagerType()?.GetMethod("CreateFile", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Only a parameterless CreateFile is invoked, and with a null target because it
+            // was looked up as static. A CreateFile with any parameters falls through to the
+            // bundled copy.
+            if (create == null || create.GetParameters().Length != 0) { return false; }
+            // This runs Infinity Hammer's own code.
+            create.Invoke(null, null);
+            return HasDefaultTools();
+        }
+
+        /// <summary>
+        /// Writes the known copy of Infinity Hammer's default tools.
+        /// </summary>
+        private static void WriteBundledDefaultTools()
+        {
+            // The tools subfolder is used only when that folder already exists. Otherwise
+            // the copy goes straight into the config folder, and CreateDirectory then has
+            // nothing to create.
+            string destPath = Directory.Exists(Path.GetDirectoryName(DefaultToolsSubdirPath)) ? DefaultToolsSubdirPath : DefaultToolsPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+            // Reached only when both places are missing or empty, so at most an empty file
+            // is overwritten here, never a default that has content.
+            File.WriteAllText(destPath, HammerTools.DefaultInfinityHammerToolsYaml);
+            Plugin.Log.LogInfo("[place] wrote Infinity Hammer's default infinity_tools.yaml, so its own tools are not hidden by ours");
+        }
     }
 }
